The product variant base class applies the rule that an audio sub-feature only counts when the device supports audio by hand, separately for the bar, the tab, the window output hint name and the following window hint. A fifth sub-feature could easily miss the rule, and nobody can ask a variant in one step which audio features are in effect.

Please keep that rule in a single place and let callers get all effective audio features at once, in a form they can combine and compare. The four existing properties must keep their names, setters and results, including when a constructor sets them before audio support itself.

Each of the four audio sub-features is currently a private bool with a property around it. The setter stores the bool as given, and the getter returns it ANDed with SupportsAudio. The rule itself is right: a variant that declares an audio bar but no audio should not report an audio bar. What bothers me is that the rule is written out four times, once per getter, and nothing ties those copies together.

That matters most when someone adds a sub-feature. They need a new field, a new property and the same AND in the getter. If they write a plain auto property instead, as SupportsAudio just below is, the code compiles and a variant without audio can then claim the new feature. The second gap is on the reading side. To learn what audio a variant offers, a caller has to read four separate properties and assemble the answer alone, and that list goes stale as soon as a fifth feature appears.

I want one store for what a variant declares and one place that decides what is in effect. A flags enum fits this well: the sub-features are independent yes or no facts, any combination is legal, and a caller can compare or mask the combined value directly. I name the members after the existing properties without the shared prefix, so Bar, Tab, WindowOutputHintName and FollowingWindowHint get the values 1, 2, 4 and 8, with None as 0. The Flags attribute needs the System namespace, so that import comes in too.

A smaller option is to keep the four bools and move only the AND into a helper that takes a bool. That shortens the getters but still leaves a field per feature, and a combined answer would have to be built by listing all four again. A dictionary keyed by feature name is heavier than this needs and loses compile-time checking. With a single flags field, the combined answer is simply the stored value, filtered once by SupportsAudio.

The order of assignment is the part to be careful with. The comment in the bar getter says that C3510ProductVariant sets SupportsAudioBar before SupportsAudio and still reads true. This works because the rule is applied on reading and never on writing. The new setter helper therefore has to update the declared set itself. If it started from the filtered set, every feature declared before SupportsAudio becomes true would wipe out the ones declared before it. I keep the remark about order, but move it next to the filter, since that is now where it holds.

Take a constructor that sets SupportsAudioBar to true, then SupportsAudioTab to true, then SupportsAudio to true. Today the two bools are stored as true, both getters return false until the last assignment, and both return true after it. With the new code the declared set goes from None to Bar and then to Bar and Tab, which is 3. GetAudioFeatures gives None while SupportsAudio is false and 3 once it is true, so both properties read false and then true, exactly as before.

Clearing has to work as well, because the setters are public and accept false. If SupportsAudioBar is then set to false, today only its own bool changes and the tab still reads true. In the new code 3 is masked with the complement of Bar and becomes 2, so the bar reads false and the tab still reads true. Turning SupportsAudio off and on again does not lose anything either, because the declared set is never altered by that.

The combined reading is a method and not another public property. The class is a plain bag of public properties, and if anything walks those by reflection, for binding or for saving, a new property would show up there uninvited. I do not know that anything does, but a method avoids the question at no cost to callers. The helpers that test and declare a single feature stay private, since subclasses already have the four setters.

Compatibility looks straightforward. The four property names, their types and their public getters and setters do not change, so the subclasses C3503ProductVariant, C3510ProductVariant, C3540ProductVariant, MWPProductVariant and UnknownProductVariant need no work. A variant that sets none of the flags reads false for all four today, and it still does, because the declared set starts at None. The enum is nested in the base class, which keeps its short name from meeting another type in the same namespace.

One difference in kind is that four independent bool writes become a read and a write of one shared field. Two threads setting different features on the same variant at the same moment could lose one of them. Variants are probably filled in by their constructors, as the comment on C3510ProductVariant suggests, so I see no need for locking. The header comment also says that each sub-feature stores its own flag, which stops being true, so I reword it.

A test should use a small subclass and check every feature on its own: declared without audio it reads false and the combined value is None, and with audio it reads true and the combined value holds just that member. It should also declare all four before SupportsAudio and expect 15 afterwards, then clear one and confirm that the other three survive. That last case would catch a setter working on the filtered set or a mistake in the mask.

@@ -3,8 +3,9 @@
  * window limits, and feature flags. It also holds the window quality provider, the access tokens
  * each user role may use, and the model builder. Subclasses fill these in from their constructors,
  * and ProductVariantFactory picks the subclass whose attribute matches a device's model ID. The
- * four audio sub-features store their own flag, but their getters also require SupportsAudio.
+ * four audio sub-features share one set of flags, which reads as empty without SupportsAudio.
  */
+using System;
 using System.Collections.Generic;
 
 using ObsaLix.Core.Model.Security;
@@ -19,6 +20,19 @@
     /// </summary>
     public abstract class BaseProductVariant
     {
+
+        /// <summary>
+        /// Audio features a variant can offer on top of audio itself. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum AudioFeature
+        {
+            None = 0,
+            Bar = 1,
+            Tab = 2,
+            WindowOutputHintName = 4,
+            FollowingWindowHint = 8
+        }
 
         #region Properties
 
@@ -36,38 +50,34 @@
         public int MaxPreviewWindows { get; set; } = 16;
         public int MaxWindowsOnCanvas { get; set; } = 14;
 
-        private bool _supportsAudioBar;
+        // Every audio feature the variant has declared, whether or not it supports audio.
+        // Read it through GetAudioFeatures, which applies SupportsAudio.
+        private AudioFeature _declaredAudioFeatures = AudioFeature.None;
+
         public bool SupportsAudioBar
         {
-            // The stored flag is ANDed with SupportsAudio when read, so the order in which a
-            // constructor sets the two makes no difference. C3510ProductVariant sets
-            // SupportsAudioBar before SupportsAudio and still reads true.
-            get { return _supportsAudioBar && SupportsAudio; }
-            set { _supportsAudioBar = value; }
+            get { return HasAudioFeature(AudioFeature.Bar); }
+            set { DeclareAudioFeature(AudioFeature.Bar, value); }
         }
 
 
-        private bool _supportsAudioTab;
         public bool SupportsAudioTab
         {
-            get { return _supportsAudioTab && SupportsAudio; }
-            set { _supportsAudioTab = value; }
+            get { return HasAudioFeature(AudioFeature.Tab); }
+            set { DeclareAudioFeature(AudioFeature.Tab, value); }
         }
 
 
-        private bool _supportsAudioWindowOutputHintName;
         public bool SupportsAudioWindowOutputHintName
         {
-            get { return _supportsAudioWindowOutputHintName && SupportsAudio; }
-            set { _supportsAudioWindowOutputHintName = value; }
+            get { return HasAudioFeature(AudioFeature.WindowOutputHintName); }
+            set { DeclareAudioFeature(AudioFeature.WindowOutputHintName, value); }
         }
-
-        private bool _supportsAudioFollowingWindowHint;
 
         public bool SupportsAudioFollowingWindowHint
         {
-            get { return _supportsAudioFollowingWindowHint && SupportsAudio; }
-            set { _supportsAudioFollowingWindowHint = value; }
+            get { return HasAudioFeature(AudioFeature.FollowingWindowHint); }
+            set { DeclareAudioFeature(AudioFeature.FollowingWindowHint, value); }
         }
 
         
@@ -95,6 +105,32 @@
         public IModelBuilder ModelBuilder { get; set; }= new ModelBuilder();
 
         #endregion
+
+        /// <summary>
+        /// Gets the audio features in effect: all declared ones when the variant supports audio,
+        /// otherwise none
+        /// </summary>
+        public AudioFeature GetAudioFeatures()
+        {
+            // SupportsAudio is applied here, on reading, so the order in which a constructor sets
+            // it and the features makes no difference. C3510ProductVariant sets SupportsAudioBar
+            // before SupportsAudio and still reads true.
+            return SupportsAudio ? _declaredAudioFeatures : AudioFeature.None;
+        }
+
+        private bool HasAudioFeature(AudioFeature feature)
+        {
+            return (GetAudioFeatures() & feature) == feature;
+        }
+
+        private void DeclareAudioFeature(AudioFeature feature, bool supported)
+        {
+            // Start from the declared set, not from GetAudioFeatures, or features declared before
+            // SupportsAudio is set would be lost.
+            _declaredAudioFeatures = supported
+                ? _declaredAudioFeatures | feature
+                : _declaredAudioFeatures & ~feature;
+        }
     }
 
 }
